A stored exercise row can only be changed by reopening the calorie calculation dialog on it, or by picking a new item over it. The list offers no direct way to take out a row entered by mistake, or to put the rows in another order. Let the user right-click a row to delete it, after a confirmation, or to move it one place up or down. Commands that make no sense for that row should be greyed out. The total must stay right, a deleted row should read back as an empty name and 0, and ValueChanged should fire once per command.

The control has two ways to change a row, and both end in the calculation dialog. Btn_Click goes through the picker first, while BtnM_Click opens the dialog on the stored name and calories. Whichever way the user comes in, the result is written only if ShowDialog returns true. Neither handler has a step that empties a row or exchanges two rows, so correcting a misplaced entry means typing it again somewhere else. The dialog itself may accept values that blank a row, but that would be a roundabout way to delete something.

The missing operations are small, because SetData already does most of the work. It stores the name and calories in dataName and dataCal before it touches the labels, and its own comment says that an empty name or a calorie count of 0 or less leaves the row blank and that the total is worked out again without it. Deleting a row is therefore SetData with an empty string and 0, and moving a row is two SetData calls with the pairs exchanged.

What needs thought is how the user reaches these commands and how the code knows which row is meant. I choose a context menu, built in code, with one instance for each row. New buttons would need space in the layout and changes to the markup, and a selected-row concept would need state that the control does not have. A menu fits over what is there and leaves left clicks on the existing buttons alone.

The menu goes on both buttons of the row and on its three labels, since a user will right-click whatever part of the row is under the pointer. A single ContextMenu can serve several elements, so all five share the row's instance. Having it on the buttons also means that the keyboard's menu key reaches it when one of them has focus. The elements probably carry no context menu of their own in the markup, which is worth a quick check because this assignment would replace it.

To attach menus I need a table that says which button belongs to which row. Today that knowledge sits in two long else-if chains, one running from Btn01 to Btn10 and the other from Btn20 to Btn29. Keeping the chains and adding arrays beside them would state the same mapping twice, so the arrays take over and both handlers ask RowOf for the number. The arrays can only be filled after InitializeComponent, because the named elements do not exist before it.

RowOf has to give exactly what the chains give. With Btn22 as the sender, the present chain in BtnM_Click sets Num to 3; in editButtons that button is at index 2, and RowOf returns 2 + 1, which is again 3. For a sender that matches nothing, the chains leave Num at its starting value of 10. Array.IndexOf returns -1 in that case and RowOf returns rowMax, also 10, so the fallback survives.

The labels need the same treatment. SetData and 集計 each build label names with string.Format, and the menu setup would be a third place to do so. GetRowLabel now holds the rule: a column from 1 to 3 followed by the row number minus 1. For row 3 the present lines in SetData look up label12, label22 and label32, and GetRowLabel(1, 3), GetRowLabel(2, 3) and GetRowLabel(3, 3) form the same three names.

The menu items are enabled when the menu opens, not when it is built, because the rows change all the time after construction. A row counts as used if it has a name or a calorie count other than 0. That is deliberately wider than what is displayed: a row with a stored name and 0 calories looks blank, yet BtnM_Click would still open the dialog on that name, so the user should be able to delete it. Moving up is unavailable on row 1 and moving down on row 10, which also keeps MoveRow from being given a row number outside the table.

Moving is an exchange with the neighbouring row, not a shift of the whole list. Suppose row 2 is empty and row 3 holds a walk of 120 calories. Today the user has to add the walk again on row 2 and still has the old row 3 to deal with. With the menu, moving row 3 up puts the walk and its 120 in row 2 and leaves row 3 blank, and the total remains the same because the same calories are displayed. If both rows are filled they simply trade places, and nothing is overwritten.

MoveRow has to copy the source name and calories before its first SetData call, since that call overwrites the source slot. A row that has never been set holds a null name with 0 calories; passing that pair on is safe because the calorie count of 0 alone is enough to leave the destination blank. I pass the stored pair unchanged instead of turning null into an empty string, so an untouched slot still looks untouched to whoever reads it.

Deleting empties the row in place and does not pull the rows below upwards. Callers address rows by number, so renumbering several of them as a side effect of one deletion would be a bigger surprise than a gap, and moving rows up closes a gap when the user wants that. There is no undo, so DeleteRow asks first with a yes/no box that names the row number, and any answer other than yes leaves the row alone and raises nothing.

Both commands must tell the owner that something changed. ValueChanged carries 0 for both old and new value, so handlers have to read the rows again anyway, and one event after the second SetData call is enough for a move. Raising it between the two calls would let a handler read a state in which one entry appears twice and the other is missing. The summary on the event speaks only of a dialog changing a row, so it has to mention the menu as well, as does the description at the top.

The event code is the same in both handlers, so it becomes RaiseValueChanged, which the menu commands use too. At the same spot I drop the direct writes to dataName and dataCal and the separate 集計 call after each dialog. SetData stores the same two values itself and works out the total as part of drawing, so a confirmed dialog leaves the same row, the same total and one event, as it does now.

A test should fill two neighbouring rows, move one of them, and check through GetData that the pairs are exchanged, that the total label is unchanged and that exactly one ValueChanged arrives. It should cover a move into a row that was never set, and a deletion that reads back as an empty string and 0. It should also check the enabled state on row 1, on row 10 and on an empty row, and that each of the twenty buttons still reaches the row it reaches today. The confirmation box makes deletion awkward to automate, so that path probably needs a manual check.

@@ -3,9 +3,11 @@
  * calorie count in dataName and dataCal, using slots 1 to 10, and displays them in three labels.
  * The Btn01–Btn10 buttons add a row: the user picks an item in Windowアイテム選択3, then
  * TabGrid3_4_Mets計算 works out the calories. The Btn20–Btn29 buttons reopen that dialog on the
- * stored row. Each confirmed dialog stores the row, redraws it through SetData and raises
- * ValueChanged, passing MainWnd, weight, BMR and the SetList2 list to the dialogs.
+ * stored row. Right-clicking a row opens a menu that deletes it or swaps it with the row above or
+ * below. Each confirmed dialog or menu command stores its rows, redraws them through SetData and
+ * raises ValueChanged. The dialogs are given MainWnd, weight, BMR and the SetList2 list.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
@@ -19,7 +21,8 @@
 	public partial class TabGrid3_3_運動記入 : UserControl
 	{
 		/// <summary>
-		/// Bubbles up after a dialog changes a row; old and new value are both 0, so handlers learn
+		/// Bubbles up after a dialog changes a row, and once after a row menu command, even when
+		/// that command changes two rows; old and new value are both 0, so handlers learn
 		/// only that something changed and must read rows through GetData.
 		/// </summary>
 		public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged",	RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>),	typeof(TabGrid3_3_運動記入));
@@ -36,9 +39,21 @@
 		string[]	dataName	= new string[11];
 		int[]		dataCal		= new int[11];
 
+		const int	rowMax		= 10;								// 行数
+		// Buttons in row order: element 0 belongs to row 1.
+		readonly FrameworkElement[]	addButtons;
+		readonly FrameworkElement[]	editButtons;
+
 		public TabGrid3_3_運動記入()
 		{
 			InitializeComponent();
+
+			addButtons	= new FrameworkElement[] { Btn01, Btn02, Btn03, Btn04, Btn05, Btn06, Btn07, Btn08, Btn09, Btn10 };
+			editButtons	= new FrameworkElement[] { Btn20, Btn21, Btn22, Btn23, Btn24, Btn25, Btn26, Btn27, Btn28, Btn29 };
+			for (int row = 1; row <= rowMax; row++)
+			{
+				SetRowMenu(row);
+			}
 		}
 
 		/// <summary>
@@ -55,12 +70,9 @@
 			dataName[i] = name;
 			dataCal[i] = cal;
 
-			string name1 = string.Format("label1{0:0}", i - 1);
-			Label label1 = FindName(name1) as Label;
-			name1 = string.Format("label2{0:0}", i - 1);
-			Label label2 = FindName(name1) as Label;
-			name1 = string.Format("label3{0:0}", i - 1);
-			Label label3 = FindName(name1) as Label;
+			Label label1 = GetRowLabel(1, i);
+			Label label2 = GetRowLabel(2, i);
+			Label label3 = GetRowLabel(3, i);
 
 			// These are cleared first, so an empty name or a calorie of 0 or less leaves the row
 			// blank, and the total is worked out again without it.
@@ -107,8 +119,7 @@
 			int total = 0;
 			for (int i = 1; i <= 10; i++)
 			{
-				string name1 = string.Format("label3{0:0}", i - 1);
-				Label label3 = (Label)FindName(name1);
+				Label label3 = GetRowLabel(3, i);
 				cal = 0;
 				if (!int.TryParse((string)label3.Content, out cal))
 				{
@@ -133,50 +144,81 @@
 			itemList = soc;
 		}
 
+		// column is 1 to 3, row is 1 to 10; the label names count rows from 0.
+		private Label GetRowLabel(int column, int row)
+		{
+			return FindName(string.Format("label{0}{1}", column, row - 1)) as Label;
+		}
+
+		// A sender that is not in the table falls to the last row.
+		private int RowOf(FrameworkElement[] buttons, object sender)
+		{
+			int index = Array.IndexOf(buttons, sender);
+			return (index < 0) ? rowMax : index + 1;
+		}
+
+		private void RaiseValueChanged()
+		{
+			RoutedPropertyChangedEventArgs<int> e1 = new RoutedPropertyChangedEventArgs<int>(0, 0, ValueChangedEvent);
+			RaiseEvent(e1);
+		}
+
+		/// <summary>
+		/// Builds the right-click menu of one row and shares it between the row's buttons and labels.
+		/// </summary>
+		private void SetRowMenu(int row)
+		{
+			MenuItem upItem = new MenuItem() { Header = "上へ移動" };
+			upItem.Click += (s, e) => MoveRow(row, row - 1);
+			MenuItem downItem = new MenuItem() { Header = "下へ移動" };
+			downItem.Click += (s, e) => MoveRow(row, row + 1);
+			MenuItem deleteItem = new MenuItem() { Header = "削除" };
+			deleteItem.Click += (s, e) => DeleteRow(row);
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(upItem);
+			menu.Items.Add(downItem);
+			menu.Items.Add(new Separator());
+			menu.Items.Add(deleteItem);
+			menu.Opened += (s, e) =>
+			{
+				// A name stored with 0 calories looks blank but can still be moved or deleted.
+				bool used = !string.IsNullOrEmpty(dataName[row]) || (dataCal[row] != 0);
+				upItem.IsEnabled		= used && (1 < row);
+				downItem.IsEnabled		= used && (row < rowMax);
+				deleteItem.IsEnabled	= used;
+			};
+
+			addButtons[row - 1].ContextMenu = menu;
+			editButtons[row - 1].ContextMenu = menu;
+			for (int column = 1; column <= 3; column++)
+			{
+				GetRowLabel(column, row).ContextMenu = menu;
+			}
+		}
+
+		// Empties the row in place; the rows below keep their numbers.
+		private void DeleteRow(int row)
+		{
+			string message = string.Format("{0}行目を削除しますか？", row);
+			if (MessageBox.Show(message, "確認", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)	return;
+			SetData(row, "", 0);
+			RaiseValueChanged();
+		}
+
+		// Swaps two rows, so moving onto a filled row loses nothing.
+		private void MoveRow(int from, int to)
+		{
+			string name = dataName[from];
+			int cal = dataCal[from];
+			SetData(from, dataName[to], dataCal[to]);
+			SetData(to, name, cal);
+			RaiseValueChanged();
+		}
+
 		private void Btn_Click(object sender, RoutedEventArgs e)
 		{
-			int Num = 10;
-
-			if (sender == Btn01)
-			{
-				Num = 1;
-			}
-			else if (sender == Btn02)
-			{
-				Num = 2;
-			}
-			else if (sender == Btn03)
-			{
-				Num = 3;
-			}
-			else if (sender == Btn04)
-			{
-				Num = 4;
-			}
-			else if (sender == Btn05)
-			{
-				Num = 5;
-			}
-			else if (sender == Btn06)
-			{
-				Num = 6;
-			}
-			else if (sender == Btn07)
-			{
-				Num = 7;
-			}
-			else if (sender == Btn08)
-			{
-				Num = 8;
-			}
-			else if (sender == Btn09)
-			{
-				Num = 9;
-			}
-			else if (sender == Btn10)
-			{
-				Num = 10;
-			}
+			int Num = RowOf(addButtons, sender);
 
 			// Cancelling the picker leaves the row unchanged; the chosen name enters the
 			// calculation dialog with cal 0.
@@ -201,12 +243,8 @@
 			win4.mode				= 2;
 			// On cancel the row keeps its old values and no event is raised.
 			if (win4.ShowDialog() != true)				return;
-			dataName[Num] = win4.name;
-			dataCal[Num]  = win4.cal;
 			SetData(Num, win4.name, win4.cal);
-			集計();
-			RoutedPropertyChangedEventArgs<int> e1 = new RoutedPropertyChangedEventArgs<int>(0, 0, ValueChangedEvent);
-			RaiseEvent(e1);
+			RaiseValueChanged();
 		}
 
 		/// <summary>
@@ -215,48 +253,7 @@
 		/// </summary>
 		private void BtnM_Click(object sender, RoutedEventArgs e)
 		{
-			int Num = 10;
-
-			if (sender == Btn20)
-			{
-				Num = 1;
-			}
-			else if (sender == Btn21)
-			{
-				Num = 2;
-			}
-			else if (sender == Btn22)
-			{
-				Num = 3;
-			}
-			else if (sender == Btn23)
-			{
-				Num = 4;
-			}
-			else if (sender == Btn24)
-			{
-				Num = 5;
-			}
-			else if (sender == Btn25)
-			{
-				Num = 6;
-			}
-			else if (sender == Btn26)
-			{
-				Num = 7;
-			}
-			else if (sender == Btn27)
-			{
-				Num = 8;
-			}
-			else if (sender == Btn28)
-			{
-				Num = 9;
-			}
-			else if (sender == Btn29)
-			{
-				Num = 10;
-			}
+			int Num = RowOf(editButtons, sender);
 
 			TabGrid3_4_Mets計算 win4 = new();
 			win4.Owner					= MainWnd;
@@ -272,12 +269,8 @@
 
 			win4.mode					= 2;
 			if (win4.ShowDialog() != true)				return;
-			dataName[Num] = win4.name;
-			dataCal[Num]  = win4.cal;
 			SetData(Num, win4.name, win4.cal);
-			集計();
-			RoutedPropertyChangedEventArgs<int> e1 = new RoutedPropertyChangedEventArgs<int>(0, 0, ValueChangedEvent);
-			RaiseEvent(e1);
+			RaiseValueChanged();
 		}
 	}
 }
